The per-frame warp in the Deform node is harder to follow than it needs to be. State that matters only while one frame is being warped is declared for the whole evaluation, and the number of finished frames is tracked separately from the results themselves. Tidy this up so each frame's state is clearly its own, with progress values, frame order, abort behaviour and error messages unchanged.

Evaluate keeps `aborted`, `count` and `exceptionMessage` next to the result list, well ahead of the loop that uses them. A reader has to work out whether an abort flag or a failure message from one frame can leak into the next. `count` goes up once at the end of each successful pass, while the worker thread appends the warped image to `resultImageITK`. Two things therefore record how many frames are done, and they are updated on different threads at slightly different moments. `numberOfFrames` is only a second name for `image.SizeT`, used once in the division.

I want the result list to be the only record of finished frames. Simply replacing `count` with `resultImageITK.Count` would be wrong while the worker does the appending. The polling loop sleeps for 20 ms and then reports, so the worker can append during that sleep and the frame would be counted both as finished and as the filter's current fraction. The worker should instead store its image in a local, `warpedImageITK`, and the calling thread should append it where `count++` stands now, after the check that rethrows a failure. The list then grows exactly when `count` does today.

Take four frames, so the factor is 25. During the second frame at fraction 0.5, the present code computes 0.5*25 + 1*25 = 37.5, and with one image in the list the new expression gives 37.5 as well. If the last poll of the third frame sees the worker already finished and a fraction of 1, the present code gives 25 + 2*25 = 75. The new code also gives 75, because the third image is not in the list yet. With the append left in the worker, that poll would jump to 100. I also keep the two products separate instead of factoring them, so the floating-point arithmetic stays the same.

The flag and the message can move inside the loop because neither needs to survive a frame. A failure throws before the append, and an abort should leave the loop before reaching it, which is worth confirming when I make the change. One internal difference remains: a frame that completes just as an abort is sent no longer reaches the list. That should not matter, since the comment after the loop says no output value is set when aborting. I considered moving the whole worker and polling block into a helper method, but it would need the filter, both images and the progress offset passed in, which is more machinery than three locals.

A test should pin down that a multi-frame image yields one warped frame per input frame in the original order, and that reported progress never counts a frame twice around its completion. It should also check that a failing warp still raises an exception with the same message text, and that an abort midway sets no output.

@@ -59,15 +59,10 @@
 
             var inputImagesITK = new System.Collections.Generic.List<Image>();
             var resultImageITK = new System.Collections.Generic.List<Image>();
-            bool aborted = false;
 
-            //Declaring progress variables
-            var numberOfFrames = image.SizeT;
             // Each frame gets an equal share of the 0 to 100 progress range; for example, 4 frames
             // give 25 per frame.
-            var numberOfFramesFactor = 100.0 / numberOfFrames;
-            var count = 0;
-            string exceptionMessage = null;
+            var numberOfFramesFactor = 100.0 / image.SizeT;
 
             //Splitting the 4D image into a list of 3D itk images
             for (int t = 0; t < image.SizeT; t++)
@@ -83,13 +78,19 @@
 
             foreach (Image inputImageITK in inputImagesITK)
             {
+                // This state belongs to a single frame. An abort or a failure ends the loop, so
+                // neither ever carries over to the next frame.
+                Image warpedImageITK = null;
+                string exceptionMessage = null;
+                bool aborted = false;
+
                 System.Threading.Thread workerThread = new System.Threading.Thread(() =>
                 {
                     try
                     {
-                        // Only one worker runs at a time because the loop below waits for it to
-                        // finish, so appending to the shared result list keeps frame order.
-                        resultImageITK.Add(Filter.Execute(inputImageITK, SimpleITK.Resample(vectorField.ToItkImage(), inputImageITK)));
+                        // The worker only hands its frame over; the result list is touched by the
+                        // calling thread alone.
+                        warpedImageITK = Filter.Execute(inputImageITK, SimpleITK.Resample(vectorField.ToItkImage(), inputImageITK));
                     }
                     catch (Exception e)
                     {
@@ -101,9 +102,9 @@
                 {
                     System.Threading.Thread.Sleep(20);
                     // Progress is the finished frames plus the filter's fraction of the current
-                    // one. For example, the second of 4 frames (count 1) at fraction 0.5 gives
-                    // 0.5*25 + 1*25 = 37.5.
-                    this.SetRunProgress(Filter.GetProgress() * numberOfFramesFactor + count * numberOfFramesFactor);
+                    // one. For example, the second of 4 frames (1 result so far) at fraction 0.5
+                    // gives 0.5*25 + 1*25 = 37.5.
+                    this.SetRunProgress(Filter.GetProgress() * numberOfFramesFactor + resultImageITK.Count * numberOfFramesFactor);
                     // The flag makes sure Abort is sent to the filter only once, even though the
                     // polling loop keeps running until the worker exits.
                     if (this.Aborting && !aborted)
@@ -124,7 +125,9 @@
                 if (exceptionMessage != null)
                     throw new Exception(exceptionMessage);
 
-                count++;
+                // Appended only after the worker has exited, so the list keeps frame order and its
+                // length is the number of finished frames used for the progress above.
+                resultImageITK.Add(warpedImageITK);
             }
 
             // When aborting, no output value is set, but the outputs are still marked ready.
